The connection setup in the session is awkward and fragile. Three methods each assemble the connection string by hand. The authenticated variant reads the password-encryption setting from the data directory's properties file with a loop that only stops by throwing at end of file. That loop also treats only a `#` in the very first column as a comment, and cuts a value at a second `=`.

I want this part reworked so the connection strings come from one place and the properties file is read as ordinary key=value text. Every caller must get exactly the same connection text as today.

Three public entry points set up a session: setEmpresa, setEmpresaServidor and setEmpresaServidorUsuario. Each one builds its own connection string by concatenation and stores it under "stringConexion". setEmpresa is really setEmpresaServidor with the server fixed to "localhost". It repeats the assignments to gBdd and gServidor and spells out a second copy of the integrated-security string. The two integrated-security strings have to stay identical character for character. Nothing enforces that today apart from two literals that happen to match.

The third method first decides whether the password arrives encrypted, and that is the fragile part. It opens the registry key, and if the native key is missing it falls back to the 32-bit view. It then opens the properties file and loops on `while (linea != null)`. But it reads the next line inside the body and immediately calls linea.Length. When the file has no encripPassword entry, the loop never exits normally. At end of file it dereferences null, throws, and the empty catch turns the throw into "not encrypted". The comment inside the loop admits this.

The same loop splits on every '=' and takes only valores[1] as the value. A line without '=' whose key matches throws an index error, which the catch again swallows. Comments are recognised only when '#' is the very first character.

I know the stored string is handed straight to PoolConexiones.getConexion in several places, including the list and modification classes. It is probably used as the pool key as well as the connection text. So the first rule of this rework is that the composed text must not change at all. For setEmpresa("NOM1") it has to remain "database= NOM1;server = localhost;Integrated Security= True". For setEmpresaServidorUsuario("NOM1", "sa", "x", "SRV") with no encryption it has to remain "database= NOM1;server = SRV;Uid = sa ;Pwd=x;". That includes the odd spacing around the equals signs and before the semicolon after the user name.

For composition I add two private overloads of one builder. One takes database and server and produces the integrated-security form. The other also takes user and password and produces the Uid/Pwd form. I prefer two overloads to one method that switches on a null user. Today a null user in setEmpresaServidorUsuario still yields SQL authentication with an empty Uid. Switching on null would quietly turn that into integrated security. With overloads, string concatenation still turns a null argument into nothing, exactly as the inline code does now.

setEmpresa then simply delegates to setEmpresaServidor with "localhost". I checked that this is exact. setEmpresa returns early only for an empty name, and "localhost" can never trip the server check in setEmpresaServidor. A null name passes both checks just as it passes the one check today. gBdd, gServidor and the stored string therefore end up with the same values on every path. The comment about integrated authentication against the local server stays true and only gains a note that the result matches setEmpresaServidor.

For the properties file I write a small reader that takes a TextReader and returns a case-sensitive Dictionary of keys to values. It loops on ReadLine until null, so end of file is a normal exit and no longer an exception. Each line is trimmed first. Empty lines and lines starting with '#' or '!' are skipped, so an indented comment is now a comment. The key is everything before the first '=' and the value is everything after it, both trimmed. A line without '=' defines its key with an empty value. A line with an empty key is ignored. When a key repeats, the first occurrence wins, which mirrors the `break` on the first match in the present loop.

Taking a TextReader rather than a path has two reasons. The StreamReader line that builds the path from the registry value stays exactly where it is, inside the try whose finally already closes it. And the reader can be exercised with a StringReader.

In setEmpresaServidorUsuario, the whole loop collapses to one call to the reader plus a TryGetValue on "encripPassword". The `String linea` declaration goes with it. encripPassword still starts as "false", and the ToUpper comparison with "TRUE" stays as it is.

The try/catch/finally stays. Its job now narrows to the genuinely exceptional cases, which are unreadable files and a missing registry key. With no key, reg is still null and reg.GetValue still throws. The existing comment says exactly that, so it stays accurate. I add a short note on the catch that both cases leave the setting at "false".

I deliberately do not touch the registry lookup or the path construction. Moving those lines would gain nothing for this purpose. I also leave desencriptar and its binary helpers alone, because the question here is only whether they are invoked, not how they work.

Most inputs behave the same before and after. Take a file whose lines are "# cabecera", "servidor=SRV" and "encripPassword = true". Today the loop reaches the third line, splits it into "encripPassword " and " true", and decrypts. With the new reader the dictionary holds servidor → "SRV" and encripPassword → "true", so it also decrypts.

Take a file with no encripPassword line. Today it ends in a swallowed NullReferenceException and no decryption. Now the reader returns a dictionary without the key, TryGetValue fails, and there is again no decryption. A bare "encripPassword" line gives no decryption either way: today through a swallowed index error, now through an empty value.

The one visible difference is a value that itself contains '='. "encripPassword = true = x" today reads as "true" and decrypts. Now it reads as "true = x" and does not. That is the ordinary meaning of a key=value line, and the task asks for it.

Three things should be tested. First, the exact connection strings from all three entry points through get("stringConexion"), including the "localhost" path through setEmpresa and a null user. Second, a repeated call overwriting the earlier string. Third, the reader fed through a StringReader with indented comments, '!' comments, blank lines, a line with no '=', a value containing '=', and a duplicated key where the first must win. The reader is private, so those cases probably need reflection from the test project.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 using Microsoft.Win32;
 using System.IO;
@@ -56,11 +57,9 @@
             // a null name passes this check.
             if (aNombreBD == "")
                 return;
-            gBdd = aNombreBD;
-            gServidor = "localhost";
-            // Always uses Windows integrated authentication against the local server.
-            String strSQL = "database= " + aNombreBD + ";server = localhost;Integrated Security= True";
-            put("stringConexion", strSQL);
+            // Always uses Windows integrated authentication against the local server; the
+            // resulting session is exactly the one setEmpresaServidor builds for "localhost".
+            setEmpresaServidor(aNombreBD, "localhost");
         }
         //*********************************************************************
         /// <summary>
@@ -78,8 +77,33 @@
                 return;
             gBdd = aNombreBD;
             gServidor = aServidor;
-            String strSQL = "database= " + aNombreBD + ";server = " + aServidor + ";Integrated Security= True";
-            put("stringConexion", strSQL);
+            put("stringConexion", armarStringConexion(aNombreBD, aServidor));
+        }
+        //*********************************************************************
+        /// <summary>
+        ///  Arma la cadena de conexión con seguridad integrada de Windows.
+        /// </summary>
+        /// <param name="aNombreBD">Nombre de la base de datos.</param>
+        /// <param name="aServidor">Nombre del servidor.</param>
+        private String armarStringConexion(String aNombreBD, String aServidor)
+        {
+            // The text must stay exactly as it is, spacing included, since it is handed as is
+            // to the connection pool.
+            return "database= " + aNombreBD + ";server = " + aServidor + ";Integrated Security= True";
+        }
+        //*********************************************************************
+        /// <summary>
+        ///  Arma la cadena de conexión con usuario y contraseña de SQL Server.
+        /// </summary>
+        /// <param name="aNombreBD">Nombre de la base de datos.</param>
+        /// <param name="aServidor">Nombre del servidor.</param>
+        /// <param name="aNombreUsuario">Usuario de SQL Server.</param>
+        /// <param name="aPassword">Contraseña ya desencriptada.</param>
+        private String armarStringConexion(String aNombreBD, String aServidor, String aNombreUsuario, String aPassword)
+        {
+            // A null user or password concatenates as empty text; it never switches the string
+            // to integrated security.
+            return "database= " + aNombreBD + ";server = " + aServidor + ";Uid = " + aNombreUsuario + " ;Pwd=" + aPassword + ";";
         }
         //*********************************************************************
         /// <summary>
@@ -174,8 +198,15 @@
         }
         //*********************************************************************
         /// <summary>
-        ///  Inicializa la conexión.
-        /// </summary>
+        ///  Inicializa la conexión con autenticación de SQL Server.
+        /// </summary>
+        /// <param name="aNombreBD">Nombre de la base de datos.</param>
+        /// <param name="aNombreUsuario">Usuario de SQL Server.</param>
+        /// <param name="aPassword">
+        ///  Contraseña; se desencripta cuando el archivo de propiedades del
+        ///  directorio de datos define encripPassword=true.
+        /// </param>
+        /// <param name="aServidor">Nombre del servidor.</param>
         public void setEmpresaServidorUsuario(String aNombreBD, String aNombreUsuario, String aPassword, String aServidor)
         {
             if (aNombreBD == "")
@@ -189,7 +220,6 @@
             gBdd = aNombreBD;
             gServidor = aServidor;
             String encripPassword = "false";
-            String linea;
             try
             {   /* Obtiene la ruta de la configuración. */
                 // Falls back to the 32-bit registry view when the native key is missing.
@@ -199,34 +229,18 @@
                 // If neither key exists, reg is null and the exception is swallowed below, so the
                 // password is used as given.
                 archivo = new StreamReader(String.Concat(reg.GetValue("DirectorioDatosSQL"), "\\BriteVexNOMINAS.properties"));
-                /* Lee el archivo hasta encontrar la variable encripPassword. */
-                linea = "start";
-                while (linea != null)
-                {
-                    linea = archivo.ReadLine();
-                    // Reaching end of file makes linea null and throws here; the empty catch
-                    // absorbs it and encripPassword keeps "false".
-                    if (linea.Length > 0)
-                    {
-                        /* Si el primer caracter es # la hilera es un comentario. */
-                        if (linea[0] != '#')
-                        {
-                            /* Divide la hilera. */
-                            String[] valores = linea.Split('=');
-                            /* Verifica si es la variable que busca. */
-                            if (valores[0].Trim() == "encripPassword")
-                            {
-                                // Only the text between the first and second '=' is taken as the
-                                // value.
-                                encripPassword = valores[1].Trim();
-                                break;
-                            }
-                        }
-                    }
-                }
+                /* Lee el archivo completo y busca la variable encripPassword. */
+                // A file without the key leaves encripPassword at "false"; the value is everything
+                // after the first '='.
+                Dictionary<String, String> propiedades = leerPropiedades(archivo);
+                String valor;
+                if (propiedades.TryGetValue("encripPassword", out valor))
+                    encripPassword = valor;
             }
             catch
-            { }
+            {
+                // A missing registry key or an unreadable file leaves encripPassword at "false".
+            }
             finally
             {
                 if (archivo != null)
@@ -239,8 +253,53 @@
                 aPassword = desencriptar(aPassword);
             // Uses SQL Server authentication with the supplied user instead of integrated
             // security.
-            String strSQL = "database= " + aNombreBD + ";server = " + aServidor + ";Uid = " + aNombreUsuario + " ;Pwd=" + aPassword + ";";
-            put("stringConexion", strSQL);
+            put("stringConexion", armarStringConexion(aNombreBD, aServidor, aNombreUsuario, aPassword));
+        }
+        //*********************************************************************
+        /// <summary>
+        ///  Lee un archivo de propiedades con el formato clave=valor.
+        /// </summary>
+        /// <param name="aArchivo">Lector abierto sobre el archivo.</param>
+        /// <remarks>
+        ///  Las líneas vacías y las que empiezan con # o ! (aun con espacios
+        ///  antes) son comentarios. El valor es todo lo que sigue al primer =,
+        ///  sin espacios al inicio ni al final; una línea sin = define la clave
+        ///  con valor vacío. Si una clave se repite se conserva la primera.
+        /// </remarks>
+        private Dictionary<String, String> leerPropiedades(TextReader aArchivo)
+        {
+            Dictionary<String, String> propiedades = new Dictionary<String, String>();
+            String linea;
+            // End of file ends the loop normally; nothing here throws except the reader itself.
+            while ((linea = aArchivo.ReadLine()) != null)
+            {
+                String hilera = linea.Trim();
+                /* Las líneas vacías y los comentarios no definen nada. */
+                if (hilera.Length == 0)
+                    continue;
+                if (hilera[0] == '#' || hilera[0] == '!')
+                    continue;
+                /* Separa la clave del valor en el primer signo =. */
+                String clave;
+                String valor;
+                int posicion = hilera.IndexOf('=');
+                if (posicion < 0)
+                {
+                    clave = hilera;
+                    valor = "";
+                }
+                else
+                {
+                    clave = hilera.Substring(0, posicion).Trim();
+                    valor = hilera.Substring(posicion + 1).Trim();
+                }
+                if (clave.Length == 0)
+                    continue;
+                /* La primera aparición de la clave es la que cuenta. */
+                if (propiedades.ContainsKey(clave) == false)
+                    propiedades.Add(clave, valor);
+            }
+            return propiedades;
         }
         //*********************************************************************
         /// <summary>
